When a sort is rejected because its attribute is calculated and the owner cannot sort on calculated attributes, the error only says the attribute does not support sorting. The message should name that cause, so modelers know what to change. Other unsortable attributes should keep today's message.

The last check in IsValid fails when the attribute is not sortable and it is not the case that the owner supports sorting on calculated attributes and the attribute is calculated. Two different situations therefore end in one sentence, "because it does not support sorting". For a calculated attribute that is misleading: the same attribute passes under an owner that has the support, so the obstacle is the combination of attribute and owner. The condition already reads attr.IsCalculated, but the message drops that knowledge.

I want to keep the condition exactly as it is and vary only the wording. Inside the failing branch, a calculated attribute can only mean that the owner's support is off, because with support on the second half of the condition would have let it through. So the wording can be chosen from IsCalculated alone, and the support flag need not be passed along. A small private helper holding the reason keeps IsValid to a single return here. Splitting the condition into two separate checks would risk rejecting a calculated attribute that reports itself as sortable, which is accepted today.

Take a calculated attribute named Total that is not sortable, with support off. The present result is "Cannot sort on attribute 'Total' because it does not support sorting." The new one is "Cannot sort on attribute 'Total' because it is calculated and sorting on calculated attributes is not supported here." A non-calculated, unsortable attribute named Photo that reaches this check gives "Cannot sort on attribute 'Photo' because it does not support sorting." both before and after.

SortItemList takes the Result of item.IsValid(), and that call keeps its shape; only the error text differs for the calculated case. Whether anything compares the old text literally still has to be checked, though that is probably not so. A test should pin down both messages, and also that an unsortable calculated attribute still succeeds when support is on, and that a sortable calculated one still succeeds when it is off.

@@ -87,6 +87,21 @@
 			return ALLOWED_ATTRIBUTE_TYPES;
 		}
 
+		/// <summary>
+		/// Words the reason why the given attribute cannot be sorted on. Call it only after the
+		/// sortability check in IsValid has failed: a calculated attribute then means that the
+		/// owner does not support sorting on calculated attributes.
+		/// </summary>
+		private static string GetNotSortableReason(IAttr attr)
+		{
+			if (attr.IsCalculated)
+			{
+				return "it is calculated and sorting on calculated attributes is not supported here";
+			}
+
+			return "it does not support sorting";
+		}
+
 		public Result IsValid()
 		{
 		    var attributeId = AttributePath.AttributeId;
@@ -124,7 +139,7 @@
 		    // here when that support is off.
 		    if (!attr.Capabilities.IsSortable.Successful && !(isSortingSupportedForCalculatedAttributes && attr.IsCalculated))
 		    {
-			    return Result.Failure("Cannot sort on attribute '" + attr.Name + "' because it does not support sorting.");
+			    return Result.Failure("Cannot sort on attribute '" + attr.Name + "' because " + GetNotSortableReason(attr) + ".");
 		    }
 
 		    return Result.Success();
